The friend rank parser only copes with one exact shape of reply. `gold` must be a JSON string and `rank` must be a JSON integer. If `gold` arrives as a number, or a name field is not a string, the cast exception escapes and neither callback ever runs. A missing `rank` fails the whole list. Gold text is also read with the device's culture.

The parser should accept numbers sent either as JSON numbers or as numeric text, read them culture-independently, and use the list position when no rank is given. Any reply it still cannot read should reach the fail callback.

An exception thrown inside the caller's own success callback should no longer be turned into a "decode friend rank error".

Today parseRankData deserializes the reply and casts every field of every entry directly. It uses (string)item["openid"], (long)item["rank"], System.Convert.ToDecimal((string)item["gold"]) and (string) for the picture and nickname. The comment above those lines says as much: rank is expected to be a long and gold a string. The whole parse sits in a try that catches only NullReferenceException. That exception is what a null document, a missing rank (unboxing null into long) or a null myOpenId produces.

The narrow catch is the real gap. Take an entry where the server sends "gold":1200 as a JSON number. MiniJSON hands back a boxed long, the (string) cast throws InvalidCastException, and nothing catches it. successCallBack is never called, failCallBack is never called, and the exception leaks into the HTTP response handler in LoginCallBack. The same happens when a nickname is numeric, when "items" is an object rather than a list, or when the top-level JSON is an array. Gold text that is not a number makes Convert.ToDecimal throw FormatException, which escapes the same way.

The second weakness is the rank field. Take an entry like {"openid":"A","gold":"1200"} with no rank. It unboxes null into long, throws NullReferenceException, and the whole list is reported as "decode friend rank error with data:…". One omitted field costs every player. Meanwhile the method already keeps an int rank counter that it increments per entry and never uses. That counter is exactly the fallback the item needs.

The third is culture. Convert.ToDecimal(string) parses with the current culture and number style Number. On a device whose culture uses a comma for decimals and a dot for grouping, "12.5" parses as 125. A game server's JSON is culture-neutral, so the invariant culture is the right one. That needs System.Globalization.

I want small readers that accept what MiniJSON actually produces: string, long, double, bool, nested containers or null. ReadLong returns a nullable long. It takes a long as is, a double only when it is a whole number of sane size, and a string through long.TryParse with the invariant culture. Anything else gives null, and the item's rank falls back to the position counter. ReadDecimal keeps today's meaning for a missing gold. Convert.ToDecimal((string)null) is 0 now, so null still gives 0m. Text goes through decimal.Parse with NumberStyles.Number, the same style Convert used, but with the invariant culture. Other scalars go through Convert.ToDecimal with the invariant culture. ReadString passes strings through and turns other scalars into invariant text, so a numeric nickname or openid no longer sinks the list.

I make gold strict and rank lenient on purpose. A rank can be recomputed from position, because the list arrives in rank order. A gold value that is present but unreadable has no honest substitute. Inventing 0 would show a player with nothing. So garbage gold text still throws FormatException, and that is now caught and reported.

For the catch I considered adding a catch clause per exception type, each repeating the report. Exception filters would be neater, but the file sticks to plain C#, so I avoid newer syntax. I catch Exception once, rethrow with a bare throw unless it is NullReferenceException, InvalidCastException, FormatException or OverflowException, and keep the existing message text and the MtaUtil.ReportError call unchanged. OverflowException matters because decimal.Parse of a very long digit string, or Convert.ToDecimal of a huge double, throws it. Among those four, InvalidCastException, FormatException and OverflowException all used to escape. Everything else still propagates as before.

Broadening the catch forces a second change. Today successCallBack(qqRank) is called inside the try. Any NullReferenceException thrown by the caller's own handler is therefore swallowed and reported as undecodable data, and failCallBack fires right after success already ran. With four types caught, that misreporting would grow. So the method becomes parse first, deliver second. qqRank is declared before the try and stays null when the reply has no items list. After the try, null means "Empty rank." and otherwise successCallBack gets the rank. The catch returns after reporting, so a failed parse never falls through to delivery. Callers will notice one difference: an exception thrown inside their success callback now reaches them instead of being converted into a fail callback. I state that in the task.

Entries inside items are currently declared with foreach (IDictionary item in items). That cast throws on a stray string or number in the array. I change the loop to iterate objects and skip anything that is not a dictionary, before the counter is incremented. The fallback rank then counts only real players. A list made only of junk yields a successful rank with no entries. That matches what an empty items list gives today: success, with rankList still null because addItem never ran.

Several things stay as they are. The myOpenId comparison and its comment stay, since a null myOpenId still throws NullReferenceException and still lands in the catch. The "Empty rank." text and the decode message text stay identical. The request fields, the mock path in the editor and the QQRank and QQRankItem shapes do not change. The only type-level addition is a doc comment on QQRankItem explaining where rank and golds come from. The comment above the old casts becomes false, so it is replaced with one describing the new reading.

Two examples show the difference. For {"items":[{"openid":"A","rank":1,"gold":1200,"nickname":"x"}]} the present code throws InvalidCastException out of parseRankData and reports nothing. The new code delivers one item with rank 1 and golds 1200m. For {"items":[{"openid":"A","gold":"1200"},{"openid":"B","gold":"900"}]} the present code reports "decode friend rank error with data:…". The new code delivers A at rank 1 with 1200m and B at rank 2 with 900m. With "gold":"12.5" under a comma-decimal culture, the present result is 125m and the new one is 12.5m.

The existing test in the program should still pass. It expects the mock's own entry to come back with golds 1234m and a rank equal to one plus the number of players with more gold. That holds as long as the mock carries server ranks as integers and gold as numeric strings, which the present casts already require of it. New tests should cover gold as a JSON number, rank as a numeric string, a missing rank falling back to position, a non-object entry being skipped, invalid gold text reaching failCallBack with the decode message, and a success callback that throws being allowed to propagate without failCallBack firing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 
 namespace DORVARA
@@ -38,6 +39,10 @@
 		}
 	}
 
+	/// <summary>
+	/// rank is the server's rank when the reply carries a whole number for it, otherwise the
+	/// entry's position among the listed players; golds is read with the invariant culture.
+	/// </summary>
 	public class QQRankItem {
 		public string openId;
 		public long rank;
@@ -196,22 +201,32 @@
 		
 		public static void parseRankData(string data, string myOpenId)
 		{
+			// The rank is built inside the try and delivered after it, so an exception thrown by the
+			// caller's own callback is never reported as undecodable rank data.
+			QQRank qqRank = null;
 			try {
                 IDictionary result = (IDictionary)MiniJSON.Json.Deserialize(data);
                 IList items = (IList)result["items"];
                 if (items != null) {
-                    QQRank qqRank = new QQRank();
+                    qqRank = new QQRank();
 					int rank = 0;
-                    foreach (IDictionary item in items) {
+                    foreach (object entry in items) {
+                        // Entries that are not JSON objects carry no player and are skipped.
+                        IDictionary item = entry as IDictionary;
+                        if (item == null) {
+                            continue;
+                        }
                         rank++;
                         QQRankItem qqRankItem = new QQRankItem();
-                        qqRankItem.openId = (string)item["openid"];
-                        // The casts expect rank to deserialize as a long and gold as a string, so
-                        // "1200" becomes 1200m.
-                        qqRankItem.rank = (long)item["rank"];
-                        qqRankItem.golds = System.Convert.ToDecimal((string)item["gold"]);
-                        qqRankItem.image = (string)item["figureurl_2"];
-                        qqRankItem.nickName = (string)item["nickname"];
+                        qqRankItem.openId = ReadString(item["openid"]);
+                        // Numbers may arrive as JSON numbers or numeric strings and are read with the
+                        // invariant culture, so "1200", 1200 and 1200.0 all become 1200m. A rank that
+                        // is missing or not a whole number falls back to the entry's position.
+                        long? serverRank = ReadLong(item["rank"]);
+                        qqRankItem.rank = serverRank.HasValue ? serverRank.Value : rank;
+                        qqRankItem.golds = ReadDecimal(item["gold"]);
+                        qqRankItem.image = ReadString(item["figureurl_2"]);
+                        qqRankItem.nickName = ReadString(item["nickname"]);
                         // A null myOpenId throws here and lands in the catch below; an entry with
                         // no openid simply doesn't match.
                         if (myOpenId.Equals(qqRankItem.openId)) {
@@ -220,24 +235,80 @@
                         }
                         qqRank.addItem(qqRankItem);
                     }
-
-                    if (successCallBack != null) {
-                        successCallBack(qqRank);
-                    }
-
-                } else {
-                    // A reply with no items list is reported as an empty rank.
-                    if (failCallBack != null) {
-                        failCallBack("Empty rank.");
-                    }
                 }
-            } catch (NullReferenceException) {
+            } catch (Exception e) {
+                // Any shape or value the reader cannot use is reported as undecodable data; other
+                // exceptions are not ours to swallow.
+                if (!(e is NullReferenceException || e is InvalidCastException || e is FormatException || e is OverflowException)) {
+                    throw;
+                }
                 string failMsg = "decode friend rank error with data:" + data;
                 DORVARA.MtaUtil.ReportError(failMsg);
                 if (failCallBack != null) {
                     failCallBack(failMsg);
                 }
-            }	
+                return;
+            }
+
+            if (qqRank == null) {
+                // A reply with no items list is reported as an empty rank.
+                if (failCallBack != null) {
+                    failCallBack("Empty rank.");
+                }
+            } else if (successCallBack != null) {
+                successCallBack(qqRank);
+            }
+		}
+
+		/// <summary>
+		/// Reads a rank entry's text field; non-string scalars are turned into invariant text
+		/// instead of failing the whole rank.
+		/// </summary>
+		static string ReadString(object value) {
+			if (value == null) {
+				return null;
+			}
+			string text = value as string;
+			return text != null ? text : System.Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a whole number sent as a JSON number or a numeric string; returns null when it is
+		/// missing or not a whole number so the caller can fall back to the list position.
+		/// </summary>
+		static long? ReadLong(object value) {
+			if (value is long) {
+				return (long)value;
+			}
+			if (value is double) {
+				double number = (double)value;
+				if (number == Math.Floor(number) && Math.Abs(number) < 9e18) {
+					return (long)number;
+				}
+				return null;
+			}
+			string text = value as string;
+			long parsed;
+			if (text != null && long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+				return parsed;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads golds sent as a JSON number or a numeric string with the invariant culture. A
+		/// missing value is 0; text that is not a number throws FormatException, which
+		/// parseRankData reports as undecodable data.
+		/// </summary>
+		static decimal ReadDecimal(object value) {
+			if (value == null) {
+				return 0m;
+			}
+			string text = value as string;
+			if (text != null) {
+				return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+			}
+			return System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
 		}
 	}
 }
